When a layer name is missing from the project, shadow handling goes wrong without saying why: character meshes are moved with an invalid layer, and the special game type camera silently renders the wrong layer. Name the missing layer in an error and leave the objects and camera as they were.

LayerMask.NameToLayer returns -1 when a name is not defined, and none of these lines check for that. SetMeshToNewLayer and SetMeshToLayer pass the result straight to WindowRoot.SetLayer for every direct child, which probably ends up as an invalid layer assignment that says nothing about which name was wrong. The camera case is worse, because the value goes into a shift. C# uses only the low five bits of the shift count, so 1 << -1 equals 1 << 31: the shadow camera ends up rendering only layer 31, with no exception and no message.

Both mesh methods run the same loop, so I let SetMeshToNewLayer call SetMeshToLayer with "Item" and do the check once there. The lookup then happens before any child is touched, so a bad name gives one error per call instead of a failure per child. I don't fall back to a default layer: that would hide the configuration mistake and could draw characters in the wrong place. Throwing isn't right either, since these methods run inside event handling and a missing layer shouldn't interrupt the rest of the work there.

With "Enemy" undefined, each child is currently handed -1. Afterwards, an error names "Enemy" and the parent object, and the children keep their layers. With "Player" undefined, the mask currently becomes the bit for layer 31; afterwards it stays unchanged and an error says so. If "Player" is layer 8, the mask is 256 both before and after. Layer 0 is valid, so the check has to be below zero, not zero or below.

A test should pin down that an unknown name leaves the children's layers alone and logs one error, and that a known name still moves direct children through WindowRoot.SetLayer. For the camera, it should cover the untouched mask as well as the normal one. The early return for real-time PVP in SetMeshToNewLayer stays ahead of the mesh move, so that method looks up and logs nothing in that state. Particle effects have their own method, which I leave for a separate look.

@@ -251,19 +251,23 @@
             //鬥戰場景中
             return;
         }
+	        //自己不显示shadow
+        SetMeshToLayer(parentGO, "Item");
+    }
+
+    void SetMeshToLayer(GameObject parentGO, string layer)
+    {
+        int layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+        {
+            Debug.LogError("ShadowSys: layer '" + layer + "' is not defined, children of '" + parentGO.name + "' keep their layers");
+            return;
+        }
+
         // Iterating a Transform visits only its direct children.
         foreach (Transform trans in parentGO.transform)
         {
-	        //自己不显示shadow
-            WindowRoot.SetLayer(trans, LayerMask.NameToLayer("Item"));
-        }
-    }
-
-    void SetMeshToLayer(GameObject parentGO, string layer)
-    {
-        foreach (Transform trans in parentGO.transform)
-        {
-            WindowRoot.SetLayer(trans, LayerMask.NameToLayer(layer));
+            WindowRoot.SetLayer(trans, layerIndex);
         }
     }
 
@@ -299,8 +303,14 @@
         GameObject cameraGo = GameObject.FindGameObjectWithTag(ShadowSys.shadowCamTag);
         if (cameraGo != null)
         {
+            int playerLayer = LayerMask.NameToLayer("Player");
+            if (playerLayer < 0)
+            {
+                Debug.LogError("ShadowSys: layer 'Player' is not defined, the shadow camera keeps its culling mask");
+                return;
+            }
             // Replaces the culling mask so the camera renders only the Player layer.
-            cameraGo.GetComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer("Player");
+            cameraGo.GetComponent<Camera>().cullingMask = 1 << playerLayer;
         }
     }
 
